Sweep rewards appear one icon at a time: a pause before the first, another after each, and the end callback only after the final pause. Players who sweep often have to sit through it every time, because nothing can hurry a reveal once it starts. Please let a slot be told to finish through SkipReveal(), expose IsRevealing so a popup knows whether a tap should skip, and let SetData start a reveal already skipped. A prefab should also be able to opt in to skipping on a screen press. Nobody who ignores this should notice any difference in icons, pacing or callback.

The reveal is a coroutine with fixed pacing. It waits 0.3 seconds, adds an icon, lays out the grid, waits 0.2 seconds and goes round again. The end callback comes after the loop, so it also sits behind the 0.2 second pause that follows the last icon. Nothing outside the coroutine can influence any of this: SetData starts it and keeps no handle or state that a later call could use.

The cost is easy to work out. A round with three recognized entries takes 0.3 plus three times 0.2, so about 0.9 seconds before the callback. The sweep popup fills one slot per round and then another for the bonus reward, each with its own callback, and it probably starts each one from the previous callback. If so, ten such rounds add up to roughly nine seconds of watching, with no way out.

The obvious shortcut is to stop the coroutine and build the rest of the icons in a separate method. I don't like that, because the mapping from entry to icon lives in the middle of the loop, and a second path would need its own copy or a large move of that code. It would also have to know which entry the stopped run had reached. Keeping one loop and letting it drop its pauses is smaller, and the icons come out in the same order by construction.

WaitForSeconds can't be interrupted from inside the coroutine that yields it, so the waits have to become something that looks for a skip every frame. I use a do/while that yields null until Time.time reaches a target or the run is skipped. Time.time is scaled in the same way as WaitForSeconds, so an unskipped reveal keeps its pacing, still 0.3 and then 0.2 seconds, including when the game is slowed down. If the time scale is zero the waits hold as they do today, but a skip still gets through because the loop wakes every frame.

For the skip itself a plain boolean is tempting, but it raises the question of who resets it. If SetData cleared it, a second SetData arriving just after a skip would cancel that skip for the first run. If nobody cleared it, the next reveal would start out skipped. Numbering the runs avoids both problems: every run takes the next number, SkipReveal records the latest number handed out, and a run counts as skipped once the recorded number reaches its own. Calling SkipReveal with nothing running is then harmless, since the next run always has a higher number.

Once a run is skipped, the remaining entries are added in the same pass with no pause between them. Laying out the grid after each one would be wasted work, so I note that a layout is owed and do it once after the loop, before the callback. If the skip lands during the pause after the last icon, that icon is already laid out and nothing more is owed. With an empty array nothing is owed either, and the callback simply comes sooner.

I keep the effect child on icons added during a skip. I could leave it off to avoid many effects starting together, but I only know that the loop attaches it to every icon, not whether anything about the finished look depends on it. Keeping it means a skipped reveal ends with the same objects as a watched one. The comment above that code says an unmatched entry is "skipped", which now reads ambiguously, so I reword it.

Being able to skip one slot isn't quite enough for a sweep with several rounds. When the player skips round two, the popup probably wants rounds three onward to be instant as well, and calling SkipReveal straight after every SetData is clumsy. An optional third argument on SetData covers this. It defaults to false, so the calls the popup makes today, with data and a callback, still compile and keep the normal pacing.

A run that starts skipped could race through without yielding at all, which would fire the callback before SetData has returned. That would be a nasty surprise for code that assigns something right after the call, and chained rounds would nest inside each other. The first wait therefore always yields at least one frame, whatever the flag says. The flag is local to its run, so starting one run skipped does not hurry another that is still going on the same slot.

IsRevealing needs a count rather than a flag, because two SetData calls on one slot run side by side today and I don't want to change that. The count goes up when a run begins and comes down just before the callback, so a callback that asks sees its own run as finished, and one that starts another reveal sees that one as running. If an entry throws in the middle of the loop, the run never reaches its callback and the count stays up, which matches the fact that the callback is still owed.

Deactivation needs care. Unity stops an object's coroutines when the object is deactivated, and those runs would never bring the count down. OnDisable therefore resets it, but only if the object is really inactive in the hierarchy: OnDisable is also called when only the component is disabled, and in that case the coroutines keep going and will decrement by themselves. Resetting there would push the count below zero.

The press option is a public field on the component, off by default, so existing prefabs behave as they do now. It uses Input.GetMouseButtonDown(0), which also reports the first touch on a device, and it only acts while something is revealing. It reacts to a press anywhere on the screen, which suits a full-screen result popup but not a slot that shares the screen with other buttons. That is why it is opt-in, with SkipReveal there for a popup that wants to decide for itself.

Take gold, Weapon and Material entries. Under the present lines the icons arrive at about 0.3, 0.5 and 0.7 seconds and the callback at about 0.9. Under the new lines the same call gives the same times if nobody skips. If SkipReveal is called at 0.4 seconds, the gold icon is already there, the other two appear at the run's next check, the grid is laid out once for them, and the callback follows in that same pass. With the third argument true, all three icons and the callback come one frame after SetData.

A test should check that a two-argument call still reveals one icon at a time and calls back once, after the final pause. It should skip before the first icon, between icons and during the last pause, and expect the full set of icons and exactly one callback each time. It should also check that a skip with nothing running leaves the next reveal at normal pace, that a run started skipped does not call back inside SetData, and that IsRevealing is false in the callback of a lone run and after the slot is deactivated halfway through.

@@ -3,7 +3,11 @@
  * coroutine that waits 0.3 seconds, then adds one icon per recognized entry with an effect child,
  * repositions the grid and waits 0.2 seconds before the next one. When the last entry is done it
  * calls the end callback. Entries whose item_id resolves to inventory equipment show that item,
- * currency types show the amount from GetGap, and unknown types are skipped.
+ * currency types show the amount from GetGap, and unknown types are left out.
+ *
+ * SkipReveal drops the remaining waits: the icons still missing are added together and the end
+ * callback follows at once. A press does the same when _skipOnPress is set, and SetData can start
+ * a reveal that is already skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,28 +19,70 @@
 
 	public UILabel _labelTitle;
 	public UIGrid _scrollGrid;
+	// When set, a press anywhere on the screen skips the reveal that is running.
+	public bool _skipOnPress = false;
+
+	// Seconds to wait before the first icon and after each icon.
+	const float START_DELAY = 0.3f;
+	const float ICON_DELAY = 0.2f;
+
+	// Every reveal takes the next run number. A run is skipped once _skippedUpTo reaches its
+	// number, so a skip covers the runs started so far and never a later one.
+	int _lastRun = 0;
+	int _skippedUpTo = 0;
+	// Runs that have started and not yet reached their end callback.
+	int _activeRuns = 0;
 
 	#endregion
 	#region Unity Inherit
 	void Start() {
 	}
+	void Update() {
+		if(_skipOnPress && IsRevealing && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
+	}
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so their runs never finish. Disabling
+		// only this component leaves them running, and they still count themselves down.
+		if(!gameObject.activeInHierarchy) {
+			_activeRuns = 0;
+		}
+	}
 	void OnDestroy() {
 		
 	}
 #endregion
 	#region public method
-	public void SetData(JSONObject data , System.Action endCallback)
-	{
-		StartCoroutine(SetDataCo(data, endCallback));
-	}
-
-	IEnumerator SetDataCo(JSONObject data , System.Action endCallback)
+	/// <summary>
+	/// Reveals the rewards in data one by one, then calls endCallback. With startSkipped all icons
+	/// appear together on the next frame; endCallback never runs before SetData has returned.
+	/// </summary>
+	public void SetData(JSONObject data , System.Action endCallback, bool startSkipped = false)
+	{
+		StartCoroutine(SetDataCo(data, endCallback, startSkipped));
+	}
+
+	IEnumerator SetDataCo(JSONObject data , System.Action endCallback, bool startSkipped)
 	{
 		// The effect prefab is loaded once per run and given render queue 4000 before it is copied
 		// under each icon.
 		GameObject efftPrefab = (GameObject)Resources.Load("Prefabs/_Effects/EF_Icon", typeof(GameObject));
 		UI_Utill.setRenderQ(efftPrefab, 4000);
-		yield return new WaitForSeconds(0.3f);
+		int run = ++_lastRun;
+		_activeRuns++;
+		bool skipped = startSkipped;
+		// Set when icons were added without laying out the grid.
+		bool layoutPending = false;
+		// The waits check for a skip every frame. This one always takes at least one frame, even
+		// for a run that starts skipped.
+		float resumeAt = Time.time + START_DELAY;
+		do
+		{
+			yield return null;
+			skipped = skipped || run <= _skippedUpTo;
+		}
+		while(!skipped && Time.time < resumeAt);
 		InvenItemInfo itemUI = null;
 		for(int i=0;i<data.Count;i++) 
 		{
@@ -94,8 +140,8 @@
 			else {
 				continue;
 			}
-			// An entry whose type matches no branch is skipped above, so itemUI here is always
-			// the icon added for this entry.
+			// An entry whose type matches no branch never gets here, so itemUI is always the icon
+			// added for this entry. Icons of a skipped reveal get the effect as well.
 			GameObject go = NGUITools.AddChild(itemUI.gameObject, efftPrefab);
 			ItemEffect effect = go.GetComponent<ItemEffect>();
 			if (effect != null)
@@ -103,13 +149,47 @@
 				effect.setData("", null, false, 5);				
 			}
 			
+			if(skipped)
+			{
+				// No pause any more; the grid is laid out once after the loop.
+				layoutPending = true;
+				continue;
+			}
 			_scrollGrid.Reposition();
-			yield return new WaitForSeconds(0.2f);
+			resumeAt = Time.time + ICON_DELAY;
+			do
+			{
+				yield return null;
+				skipped = skipped || run <= _skippedUpTo;
+			}
+			while(!skipped && Time.time < resumeAt);
+		}
+		if(layoutPending)
+		{
+			_scrollGrid.Reposition();
 		}
 		// The callback runs only after the last entry; with an empty array it fires right after
-		// the initial 0.3 second wait.
+		// the initial wait. The run is counted as finished first, so the callback can check
+		// IsRevealing or start another reveal.
+		_activeRuns--;
 		endCallback();
 		yield return null;
+	}
+	/// <summary>
+	/// True from SetData until just before its end callback is called.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return _activeRuns > 0; }
+	}
+	/// <summary>
+	/// Finishes every reveal running on this slot without further waits. The remaining icons and
+	/// the end callback follow at the next frame check, not inside this call. Does nothing when no
+	/// reveal is running, and does not affect a later SetData.
+	/// </summary>
+	public void SkipReveal()
+	{
+		_skippedUpTo = _lastRun;
 	}
 	/// <summary>
 	/// Returns recv minus the player's current amount for the listed types: recv 1500 gold with
